A city building entity can only take server info at construction. When newer info arrives for a building that already has an entity, the only route is a new object, which loses the scene transform and the free-build flag and leaves anyone holding the old one with stale data.

An existing entity should be able to take newer info for the same building in place, keeping its transform. The free-build flag should survive only while the level config stays the same. Info for another building, or info the tables cannot resolve, should be refused without altering anything. Construction must behave as it does now.

The entity is filled from a BuildInfo in its constructor and nowhere else. Once the build table row is found, that block derives Type, Level, State, the two time infos, the attributes, the product, the worker count and the lock flag. Each of these is a snapshot of one server message. Every property has a public setter, so a caller could copy a newer message across by hand, but it would have to repeat the enum conversion and know that Level must be ready before CityUtil.AnalyticState is asked for the state.

Two properties do not come from the message at all: EntityTrans and IsFreeBuild. A freshly built entity therefore has a null transform and a false flag, whatever the earlier entity for that building held. CityEntityMgr creates entities with new CityEntityVO(buildInfo), the upgrade effect reads EntityTrans, and CityHelpComponent tests IsFreeBuild, so these are values that other code relies on. Any code that keeps a reference to the older object also goes on reading old numbers.

I want a public Refresh(BuildInfo) on the entity that returns a bool. Another route would be a second constructor that takes the previous entity and copies the two local values over. That saves the transform but still produces a different object, so every holder of the old reference has to be found and switched. Updating in place solves both halves, and the entity already owns the knowledge of how a message maps to its properties.

To keep one mapping, I move the part that runs after a successful build table lookup into a private ApplyServerInfo and call it from both the constructor and Refresh. The statements keep their order, so Level is still set from LvData.lv before State is worked out. The constructor calls it at the same point, under the same BuildData check, so construction gives the same values as today, including the documented case where a failed lookup leaves the later fields at their defaults.

Refresh cannot simply rerun the constructor's steps, because failure means something different for an entity already in use. Leaving a half-filled new object is tolerable and documented, whereas overwriting the config ID of a live building and then finding no row would mix two states. So Refresh looks up the level row and the build row into locals first, and only starts assigning once both exist and the server ID matches. Otherwise it returns false with every property as it was, and the caller can decide what to do.

The free-build flag needs a rule. Keeping it always would be wrong after a level change, since the flag probably describes the construction of one particular level. Clearing it always would lose it on an ordinary worker or progress message. I keep it only if the incoming config ID equals the current one, and that comparison has to happen before ConfigID is overwritten. A caller that wants it cleared sooner can still set it directly.

Take a building with server ID 7, config ID 101 and three workers, whose entity has a transform and IsFreeBuild true. A message arrives with the same IDs and worker_num 5. At present the constructor yields a second object with WorkerNum 5, a null EntityTrans and IsFreeBuild false, while the first still says 3. With Refresh, the first object itself reports 5, keeps its transform and keeps the flag, and the call returns true.

Now suppose the message carries config ID 102, and that row has NextID 0. Refresh replaces LvData, sets NextLvData to null, recomputes Level and State, and drops IsFreeBuild to false, with the transform still in place. If instead the config ID were 999 with no row, the call would return false and the entity would still say 101 with three workers. A message for server ID 8 is refused in the same way.

The position ID is taken from the message and the position is looked up from that ID, so they cannot disagree. Refresh does not touch the transform's own placement or swap a model after a level change; that is scene work, and the caller still has to do it. An entity whose first lookup failed can also be refreshed later, because its server ID is set early in construction, and a resolvable message then fills in what was missing. The comments on the constructor and on the two local properties should say where those values come from and how long they last.

Tests should pin down four things: a same-config message keeps the transform and the flag while updating the worker count; a new config ID clears the flag and replaces both level rows; a wrong server ID or an unknown config returns false with nothing altered; and an entity built from a message has the same server-derived values as one refreshed with it. Existing callers need no change. Whether the manager should start calling Refresh is a separate decision that still has to be checked against how it handles scene objects.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The IDs are set first. If the level or build table lookup fails, the later fields stay at
-    /// their defaults, with a null BuildData and Type 0.
+    /// their defaults, with a null BuildData and Type 0. EntityTrans and IsFreeBuild do not come
+    /// from the server info. Newer info for the same building can be passed to Refresh.
     /// </summary>
     public CityEntityVO(BuildInfo buildInfo)
     {                 
@@ -28,25 +29,14 @@
             BuildData = TableDataMgr.GetTable<BuildTable>().GetData(LvData.BuildType);
             if(BuildData != null)
             {
-                // The enum value is the build table ID, so BuildType values must match the table
-                // IDs.
-                Type = (BuildType)System.Enum.ToObject(typeof(BuildType), BuildData.ID);
-                Level = LvData.lv;
-                // State is worked out from the server info together with the level, which is why
-                // Level is set first.
-                State = CityUtil.AnalyticState(buildInfo, Level);
-                BuildTimeInfo = CityUtil.AnalyticTime(buildInfo.building_progress);
-                WorkTimeInfo = CityUtil.AnalyticTime(buildInfo.working_progress);                
-                Attributes = buildInfo.attrs;
-                ProductID = buildInfo.produce_cfg_id;
-                WorkerNum = buildInfo.worker_num;
-                IsLocked = buildInfo.is_locked;
+                ApplyServerInfo(buildInfo);
             }
         }
     }
 
     /// <summary>
     /// GameObject数据
+    /// (非服务器数据, 刷新时保留)
     /// </summary>
     public Transform EntityTrans { get; set; }
 
@@ -122,6 +112,7 @@
 
     /// <summary>
     /// 是否使用免费时间
+    /// (非服务器数据, 刷新时仅在ConfigID不变的情况下保留)
     /// </summary>
     public bool IsFreeBuild { get; set; }
 
@@ -134,4 +125,49 @@
     /// 城墙是否车枷锁状态
     /// </summary>
     public bool IsLocked { get; set; }
+
+    /// <summary>
+    /// Takes newer server info for the same building and keeps EntityTrans. Returns false and
+    /// changes nothing if the server ID differs or the level or build table lookup fails.
+    /// </summary>
+    public bool Refresh(BuildInfo buildInfo)
+    {
+        BuildLvPB lvData = TableDataMgr.GetTable<BuildLvTable>().GetData(buildInfo.config_id);
+        BuildPB buildData = lvData != null ? TableDataMgr.GetTable<BuildTable>().GetData(lvData.BuildType) : null;
+        if(buildInfo.id != ServerID || buildData == null)
+        {
+            return false;
+        }
+
+        // Compared before ConfigID is replaced: the flag does not carry over to another level.
+        IsFreeBuild = IsFreeBuild && buildInfo.config_id == ConfigID;
+        ConfigID = buildInfo.config_id;
+        PositionID = buildInfo.build_position;
+        Position = CityMgr.GetAreaPosition(PositionID);
+        LvData = lvData;
+        NextLvData = lvData.NextID != 0 ? TableDataMgr.GetTable<BuildLvTable>().GetData(lvData.NextID) : null;
+        BuildData = buildData;
+        ApplyServerInfo(buildInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the fields that need the table rows. LvData and BuildData must be set before.
+    /// </summary>
+    private void ApplyServerInfo(BuildInfo buildInfo)
+    {
+        // The enum value is the build table ID, so BuildType values must match the table
+        // IDs.
+        Type = (BuildType)System.Enum.ToObject(typeof(BuildType), BuildData.ID);
+        Level = LvData.lv;
+        // State is worked out from the server info together with the level, which is why
+        // Level is set first.
+        State = CityUtil.AnalyticState(buildInfo, Level);
+        BuildTimeInfo = CityUtil.AnalyticTime(buildInfo.building_progress);
+        WorkTimeInfo = CityUtil.AnalyticTime(buildInfo.working_progress);
+        Attributes = buildInfo.attrs;
+        ProductID = buildInfo.produce_cfg_id;
+        WorkerNum = buildInfo.worker_num;
+        IsLocked = buildInfo.is_locked;
+    }
 }
